When a blit without a source bitmap is DSTINVERT or PATINVERT, the content stream sets a blend mode for the fill and never resets it. Everything drawn afterwards on the page is then blended too. The blend mode should apply only to that one rectangle.

PaintRop fills the destination rectangle for source-less raster operations. For DSTINVERT it picks "/SSDIFF gs " and for PATINVERT "/PATINVERT gs ". It then writes that string straight in front of "re f" with no q or Q around it. A graphics state set with gs stays in force until the enclosing Q restores the state. So a DSTINVERT at 0, 0, 100, 50 writes "/SSDIFF gs 0 0 100 -50 re f". From then on every later path, text run and image on the page is composited in that blend mode. DrawPict does not have this problem, because it already wraps its gs operators and the cm in "q ... Q".

The fix scopes the fill the same way. When gs is not empty, the rectangle becomes "q /SSDIFF gs 0 0 100 -50 re f Q". I leave WriteColor where it is, before the q. The fill colour is then set outside the saved state and survives the Q. That matters if WriteColor probably remembers the current colour to avoid writing it again. Setting the colour inside q would let Q undo it behind that memory. I do not wrap every PaintRop fill in q/Q. BLACKNESS, WHITENESS and PATCOPY set no graphics state, so their output stays exactly "0 0 100 -50 re f" as it is today, and the content stream does not grow for nothing.

The comment above RopGs describes those graphics states as blend modes. I extend it to say that a gs sets a mode lasting until the enclosing Q, so every use belongs inside its own q ... Q. That is the rule DrawPict follows and PaintRop now follows too.

A test should play a BitBlt record with no source bitmap and rop 0x55. It should check that the page text holds "q /SSDIFF gs" followed by the rectangle and then "re f Q". With rop 0x00 it should check that the output is a plain "re f" with no q. PATINVERT needs the DC's solid brush, so it is harder to reach in a test, but it goes through the same branch.

@@ -286,7 +286,8 @@
 		}
 
 		// The raster operations that combine with the destination, as the blend modes of PdcEndDoc's
-		// graphics states: SRCAND, SRCPAINT, SRCINVERT.
+		// graphics states: SRCAND, SRCPAINT, SRCINVERT. A blend mode set by gs lasts until the
+		// enclosing Q, so each use sits inside its own q ... Q.
 		private static string RopGs(int rop)
 		{
 			if (rop == 0x88)
@@ -325,7 +326,11 @@
 			else if (rop != 0xff)
 				return true;
 			WriteColor(color, false);
-			WritePdfText(pPdf, String.Format("{0}{1} {2} {3} {4} re f", gs, x, -y, cx, -cy), true);
+			// the colour is set outside the saved state, the blend mode only for this fill
+			if (gs.Length > 0)
+				WritePdfText(pPdf, String.Format("q {0}{1} {2} {3} {4} re f Q", gs, x, -y, cx, -cy), true);
+			else
+				WritePdfText(pPdf, String.Format("{0} {1} {2} {3} re f", x, -y, cx, -cy), true);
 			return true;
 		}
 
